The start screen has a manual update button that players never get to see, even when a resource update is available and background download is off. Offer the button in that situation, and keep it in step when the player toggles the background-download checkbox, so they can still fetch the update themselves.

OnStart sets the manual update button inactive whatever the state, and the comment beside the lookup says it is hidden there as well. Nothing in the toggle path brings it back: that code stores the new preference and calls setCheckBoxUI. So a player who leaves background download off sees the checkbox when ResourcePatch.canUpdateToNextRes allows it, but has no visible way to start the update by hand.

The two facts that matter are already at hand: whether a next resource update is possible, and the stored preference. I want one small method that takes the preference value and decides the button's visibility, called from OnStart and again after a toggle. Showing the button whenever an update exists would be simpler, but it would compete with a background download the player has just asked for. Putting the rule inside setCheckBoxUI would tie the button to a method that is about the checkmark, so I keep them apart.

Take a stored value of 0 with an update possible: today OnStart leaves the button inactive, and with the new rule it is active. If the player then ticks the box, state becomes 1 and the button disappears; unticking brings it back. With a stored 1, or with no update possible, it stays hidden as now. I compare against ENABLE rather than DISABLE, so an unexpected value such as 2 counts as background download being off and the button is offered. A missing button transform still has to be tolerated, because OnStart checks for it today.

The comment at the lookup becomes false and needs rewording. canUpdateToNextRes will now also run on a toggle that turns background download off; it is probably a plain query, but that should be checked. A test should pin the four combinations of preference and update availability, plus a toggle in each direction while an update is possible.

@@ -91,7 +91,7 @@
         m_gameResVersion_Label = rootTransform.FindChild("BottomRightAnchor/GameResVersion_Label").gameObject;
         m_gameVersion_Label = rootTransform.FindChild("BottomRightAnchor/GameVersion_Label").gameObject;
 
-        // The manual update button is hidden here and again in OnStart.
+        // The manual update button starts hidden. OnStart decides whether to offer it.
         m_anualUpdateBtn = rootTransform.FindChild("BottomLeftAnchor/ManualUpdateBtn");
         if (m_anualUpdateBtn != null)
         {
@@ -144,10 +144,7 @@
     {
         base.OnStart();
         //初始化，检查一下，更新部分是否完成, 有没有资源更新
-        if (m_anualUpdateBtn != null)
-        {
-            m_anualUpdateBtn.gameObject.SetActive(false);
-        }
+        refreshManualUpdateBtn(PlayerPrefs.GetInt(StartGamePanel.PLAYER_PREFS_ENABLE_BG_DOWNLOAD, StartGamePanel.DISABLE));
         if (m_setAutoBGDownloadCheckBox != null)
         {
             // The checkbox is visible only when ResourcePatch.canUpdateToNextRes returns true.
@@ -211,6 +208,18 @@
         }
         PlayerPrefs.SetInt(StartGamePanel.PLAYER_PREFS_ENABLE_BG_DOWNLOAD, state);
         setCheckBoxUI(state);
+        refreshManualUpdateBtn(state);
+    }
+
+    void refreshManualUpdateBtn(int bgDownloadState)
+    {
+        if (m_anualUpdateBtn == null)
+        {
+            return;
+        }
+        // Offered only when an update is possible and background download will not fetch it.
+        bool show = bgDownloadState != ENABLE && ResourcePatch.canUpdateToNextRes();
+        m_anualUpdateBtn.gameObject.SetActive(show);
     }
 
     void InitPanelFonts()
